Several device tests change the policy through the service fixture and then wait until the configuration update is seen. Each one repeats the same steps by hand: take a mark, apply the change, wait up to 40 seconds for a config-update event that matches a condition. The long JSON path to the trusted-network settings is also spelled out three times. This makes the tests noisy and easy to get slightly wrong, for example by forgetting the action check or the timeout. The policy steps should read as one short statement per change and behave as they do today. The change that turns trust on should also confirm that its configuration update arrived.

The tests that reconfigure the service all follow one ritual. They call `_service.Events.Mark()`, then `_service.UpdatePolicy` with a lambda that edits the policy JSON, then `_service.Events.WaitFor<Configuration>` with a predicate of the form `e.Action == Configuration.ACTION_CONFIG_UPDATE && <something about e.State>`, the mark, and a 40-second wait. Three sites do exactly this: the `finally` of the trusted-network test, the `try` of the posture test that lists the ZTA check, and the posture test's `finally` that removes `posture_check`. A fourth site, the first policy change in the trusted-network test, takes the mark and updates the policy but never waits for the configuration at all. It goes straight to waiting on `DeviceStatus`.

The only part that differs between these sites is the policy edit and the condition on the applied state. The mark, the action comparison and the timeout are boilerplate. A mistake in any of them would quietly change what a test waits for. I want one private helper on the test class that takes the edit and the condition and does the rest. It should return the mark it took, because the trusted-network test still needs that mark to look for `DeviceStatus` events after the change.

The parameter types need care, because this file only shows how the fixture's methods are called, not how they are declared. `UpdatePolicy` receives lambdas whose parameter is indexed with strings, and `p["config"]` yields a node with `AsObject()`. So the parameter is a `JsonNode` or a `JsonObject`. If the helper accepts an `Action<JsonNode>` and hands `UpdatePolicy` the wrapping lambda `p => change(p)`, that compiles either way, since `JsonObject` derives from `JsonNode`. In the same way, I wrap the caller's `Func<Configuration, bool>` in a fresh lambda inside `WaitFor<Configuration>`, which fits whatever delegate type `WaitFor` probably takes. The helper then owns the `ACTION_CONFIG_UPDATE` comparison and the 40, and callers only state what "applied" means.

The second repetition is the path `["config"]["ts"]["connection_profile"]["trusted_network_settings"]`, written out three times in the trusted-network test. One of those copies sits inside a local function, `TrustSettings`, that only reads it. A setter-only helper would still leave the read spelled out. So I replace the local function with one that returns the connection profile. Reads and writes then both say `Profile(x)["trusted_network_settings"]`. `_service.Policy` is already passed to a `JsonObject` parameter today, so passing it to a `JsonNode` parameter is safe.

With the helper, the `finally` of the trusted-network test becomes `int mark = Reconfigure(p => Profile(p)["trusted_network_settings"] = original, e => ...mode == null)`. The following `if` still checks the last `DeviceStatus` and waits for an untrusted one after that mark, exactly as before. Concretely, today the block marks, restores the deep-cloned original, and waits up to 40 seconds for a config update whose trusted-network mode is null. The new block does the same three steps in the same order, with the same mark feeding the `DeviceStatus` wait.

The first change in that test is where the helper adds something. It now waits for the configuration with `mode == "http"` before looking for the trusted `DeviceStatus`. Both waits start from the same mark, so a `DeviceStatus` that arrives before the configuration event is recorded is still found. The test gains an assertion that the policy really reached the service as configuration, and it loses nothing. Today a timeout there would only say that no trusted status arrived. With the change it first says whether the configuration arrived at all, which narrows down a failure. The 40-second bound on `DeviceStatus` stays.

In the posture test, the mark is taken before the folder is created and the first `score-1` file is written. That ordering matters: the later `Assert.DoesNotContain` looks for any `score-1` posture since that mark, and taking the mark later would loosen the check. So I keep the explicit `mark = _service.Events.Mark()` there and ignore the mark the helper returns. The helper's own mark comes after the file write, which is fine for a configuration event that is raised only by the policy update. For the condition, the `try` passes `e => e.State.posture_check?.Count == 1` and the `finally` passes `e => e.State.posture_check == null`. These are the same predicates as today, minus the action test that the helper now supplies.

The posture `finally` used to reassign `mark` solely to feed its own wait. That assignment disappears into the helper, and nothing after it reads `mark`, so the earlier value going unused at that point is harmless. The edit lambda `p => p["config"].AsObject().Remove("posture_check")` returns a bool. An expression-bodied lambda still converts to an `Action<JsonNode>`, discarding the result as it does for `UpdatePolicy` today.

Some edge cases remain. The captured `original` node is assigned into the policy through the helper just as before, so its parent is set in the same way and the deep clone still protects the fixture's copy. The local `Profile` function is captured by lambdas that run inside `UpdatePolicy`, probably synchronously on the test thread, which is fine either way since it is pure. `Service.Options.NoTrust` handling, the `TamperProof` start waits and the retry loop on the ZTA file are untouched. Their comments stay true because the timing of the configuration wait and its timeout do not change.

To pin the behaviour, the trusted-network test and the posture test themselves are the checks. Both must still pass, and the trusted-network test now also fails clearly if the `http` mode never shows up in a configuration update. I give the helper a short summary comment saying it changes the policy, waits for the matching configuration update, and returns the mark taken before the change. That way later tests reach for it instead of copying the ritual again.

@@ -48,18 +48,17 @@
         public void TrustedNetworkFollowsItsUrlOnSettingsAndNetworkChange()
         {
             _service.Events.WaitFor<TamperProof>(e => e.Action == "Start");
-            JsonNode TrustSettings(JsonObject policy) => policy["config"]["ts"]["connection_profile"]["trusted_network_settings"];
-            var original = TrustSettings(_service.Policy).DeepClone();
+            JsonNode Profile(JsonNode policy) => policy["config"]["ts"]["connection_profile"];
+            var original = Profile(_service.Policy)["trusted_network_settings"].DeepClone();
             _site.Answer("/trust", 200, "corp-net");
             Service.Options.NoTrust = false;
             try
             {
-                int mark = _service.Events.Mark();
-                _service.UpdatePolicy(p => p["config"]["ts"]["connection_profile"]["trusted_network_settings"] = new JsonObject
+                int mark = Reconfigure(p => Profile(p)["trusted_network_settings"] = new JsonObject
                 {
                     ["mode"] = "http",
                     ["detection"] = new JsonObject { ["http"] = new JsonObject { ["url"] = _site.Url + "trust", ["validation_string"] = "corp-net" } },
-                });
+                }, e => e.State.ts.connection_profile.trusted_network_settings.mode == "http");
                 var trusted = _service.Events.WaitFor<DeviceStatus>(e => e.State.NetworkStatus.IsTrustedNetwork, mark, 40);
                 Assert.Equal(DeviceStatus.ActionChanged.TrustedNetworkChange, trusted.State.NetworkStatus.ActionChanged);
 
@@ -73,10 +72,8 @@
             }
             finally
             {
-                int mark = _service.Events.Mark();
-                _service.UpdatePolicy(p => p["config"]["ts"]["connection_profile"]["trusted_network_settings"] = original);
-                _service.Events.WaitFor<Configuration>(e => e.Action == Configuration.ACTION_CONFIG_UPDATE &&
-                    e.State.ts.connection_profile.trusted_network_settings.mode == null, mark, 40);
+                int mark = Reconfigure(p => Profile(p)["trusted_network_settings"] = original,
+                    e => e.State.ts.connection_profile.trusted_network_settings.mode == null);
                 if (_service.Events.Received<DeviceStatus>().Last().State.NetworkStatus.IsTrustedNetwork)
                 {
                     _service.Events.WaitFor<DeviceStatus>(e => !e.State.NetworkStatus.IsTrustedNetwork, mark);
@@ -172,8 +169,8 @@
                 mark = _service.Events.Mark();
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(Path.Combine(folder, "data.zta"), "score-1");
-                _service.UpdatePolicy(p => p["config"]["posture_check"] = new JsonArray(new JsonObject { ["type"] = "crowdstrike_zta" }));
-                _service.Events.WaitFor<Configuration>(e => e.Action == Configuration.ACTION_CONFIG_UPDATE && e.State.posture_check?.Count == 1, mark, 40);
+                Reconfigure(p => p["config"]["posture_check"] = new JsonArray(new JsonObject { ["type"] = "crowdstrike_zta" }),
+                    e => e.State.posture_check?.Count == 1);
 
                 // PostureManager takes the configuration from a queue of its own, which on a loaded
                 // machine may lag the recorder's: the file is written again until the change is published.
@@ -195,10 +192,18 @@
                 {
                     Directory.Delete(folder, true);
                 }
-                mark = _service.Events.Mark();
-                _service.UpdatePolicy(p => p["config"].AsObject().Remove("posture_check"));
-                _service.Events.WaitFor<Configuration>(e => e.Action == Configuration.ACTION_CONFIG_UPDATE && e.State.posture_check == null, mark, 40);
-            }
+                Reconfigure(p => p["config"].AsObject().Remove("posture_check"), e => e.State.posture_check == null);
+            }
+        }
+
+        /// <summary>Changes the policy and waits until a configuration update satisfies <paramref name="applied"/>;
+        /// returns the mark taken before the change.</summary>
+        private int Reconfigure(Action<JsonNode> change, Func<Configuration, bool> applied)
+        {
+            int mark = _service.Events.Mark();
+            _service.UpdatePolicy(p => change(p));
+            _service.Events.WaitFor<Configuration>(e => e.Action == Configuration.ACTION_CONFIG_UPDATE && applied(e), mark, 40);
+            return mark;
         }
 
         private async Task<bool?> Probe(TimeSpan timeout, params (string Path, string Expected)[] probes)
